When a subscribed node changes several times in quick succession, each change reaches the subscription callback on its own thread. Two changes of one node can therefore be handled at the same time and finish in the wrong order, so an older value may overwrite a newer one.

Changes of one node should reach the callback one at a time, in arrival order, including across a reconnect. Different nodes must not wait for each other, and the OPC UA notification thread must stay free. A callback that throws should be logged and must not stop later changes. Cancelling the subscription should drop changes not yet started.

The notification handler takes the node id and value of each good change and passes them to Task.Run, which invokes the callback. That keeps the notification thread free, which is right and has to stay. But every change becomes an independent thread pool task, and nothing ties the second change of a node to the completion of the first. The comment beside the call even admits that callbacks for fast consecutive changes can overlap and finish out of order.

For a process value this matters. A consumer that stores the latest reading, or reacts to a flag going up and then down, depends on seeing the transitions in sequence. The feed record service subscribes through CreateSubscriptionAsync, and its callback probably does something of that sort. It has no way to repair the order itself, because the callback receives only the id, the value and the models, with no timestamp or sequence number.

Take a node "ns=2;s=Tag1" at the default interval of 1000 ms, going to 1 and then to 0 in the next publish, with a callback that needs 1500 ms for the first value and 100 ms for the second. Under the present lines the callback for 0 starts about 1000 ms after the one for 1 and ends around 1100 ms, while the one for 1 is still busy until 1500 ms. If both write to the same place, the final state is 1 although the node holds 0.

With the new lines the value 0 waits in the node's queue. The callback for 1 ends at 1500 ms, the one for 0 runs from there to about 1600 ms, and the final state is 0. If "ns=2;s=Tag2" changes in the meantime, it has a queue and a worker of its own, so it starts without waiting for Tag1, subject only to a thread pool thread being available, as today.

The simplest fix would be to call the callback directly in the handler. That gives order for free, but a slow callback would then hold up the OPC UA notification thread, which the present code deliberately avoids. A single queue for the whole subscription is the next idea, yet one slow node would delay all the others, and today they run side by side. One queue per node id is the smallest unit that gives order without either cost.

I keep the queues in a dictionary on the client and let an entry exist only while a worker is serving that node. QueueValueChange looks up the entry under a lock. If it is there, the value is added and a worker is already on its way to it. If it is not, a queue is created, the value goes in, and one task is started. No long-lived thread or pump sits idle for a node that rarely changes, and nothing has to be shut down.

The delicate moment is the worker finding its queue empty just as a new value arrives. Both the emptiness check with the removal of the entry and the lookup with the enqueue happen under the same lock. Either the value gets in first and the worker picks it up, or the entry is gone first and the new value starts a fresh worker. No value is stranded, and two workers never serve the same node id.

The callback itself runs outside the lock. Otherwise a slow callback would block the handler on its next enqueue, which brings back exactly the blocking I want to avoid. It also means a callback may call back into the client, for instance to cancel the subscription, without deadlocking on the queue lock.

Exceptions need a decision, because the worker now has further values to deliver. Today a throwing callback faults its own discarded task, and that task's failure goes unnoticed. In a loop the same exception would end the worker and leave the node's entry behind, so every later change would be queued and never handled. I catch per change, log the node id and the message, and go on with the next one.

Keeping the queues on the client rather than inside each subscription object pays off on reconnect. The stored node ids and callback are used to rebuild the subscription on a new session, and the rebuilt items report under the same node id strings. Their first values therefore line up behind anything that still waits from the old session, instead of racing it. Each queued entry carries the callback and models it came with, so it does not depend on what the fields hold by then.

Serial handling introduces a backlog that hardly exists now. With 1500 ms of work per value and a new value every 1000 ms, roughly 20 values wait after a minute. I do not cap this or skip to the newest value, since the callback is given every good change today and silently losing some would be a different contract. The documentation of CreateSubscriptionAsync says that a slow callback delays later changes of its own node.

The backlog does make cancellation matter, because old values could keep arriving well after CancelSubscriptionAsync returns. I empty the queues in a finally block, so it happens whether the cancellation succeeds or rethrows its error. The queues are emptied but their entries stay, because a worker may still be inside a callback and removes its own entry when it comes back. A new subscription to the same node then still waits for that last call. The running callback is neither interrupted nor awaited.

Two limits remain. A notification already inside the handler while the queues are emptied can still slip in behind the cleanup; that window is small, and such a value is delivered today as well. Also, the callback is an Action, so a caller passing an async lambda returns at its first await, and the ordering covers only the part before it. Whether the existing subscriber does that still has to be checked. Public signatures stay unchanged, so existing calls compile as they are.

A test should pin the order first: queue several values for one node with a callback that sleeps longer on the earlier ones, and assert both the sequence and that no two calls overlap. A second should block one node and check that another still gets through. A third should throw on the first value and expect the second to arrive. The last should cancel while one callback is held, release it, and see none of the waiting values. A subscription with a null callback must still do nothing beyond logging, which the early return covers.

@@ -5,7 +5,9 @@
  * ReconnectAsync build the session the same way and attach OnSessionKeepAlive, which starts
  * ReconnectAsync when the keep-alive status is bad. The subscribed node ids, callback, models and
  * interval are kept in fields so that a new session can rebuild the subscription through
- * CreateSubscriptionInternalAsync. CreateSubscriptionAsync connects on its own, but the read,
+ * CreateSubscriptionInternalAsync. Value changes reach the callback through one queue per node id,
+ * so the changes of one node are handled one at a time in arrival order, and cancelling the
+ * subscription drops those still waiting. CreateSubscriptionAsync connects on its own, but the read,
  * write and browse methods expect an earlier successful ConnectAsync.
  */
 using Furion.DependencyInjection;
@@ -104,6 +106,13 @@
     /// 发布间隔（毫秒）
     /// </summary>
     private int _publishingInterval = 1000;
+
+    /// <summary>
+    /// 各节点等待处理的值变化。An entry exists only while a worker is serving that node id. The
+    /// dictionary is also the lock for itself and for every queue in it. It belongs to the client
+    /// rather than to one subscription, so the order of a node also holds across a reconnect.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Action>> _pendingChanges = new Dictionary<string, Queue<Action>>();
 
     /// <summary>
     /// 获取日志器
@@ -743,14 +752,8 @@
                             var capturedNodeId = item.DisplayName;
                             var capturedValue = dataValue.Value;
 
-                            // 在新线程中处理回调，避免阻塞 OPC UA 通知线程
-                            Task.Run(() =>
-                            {
-                                // Each change is handed to the thread pool separately, so
-                                // callbacks for fast consecutive changes can run at the same time
-                                // and finish out of order.
-                                action?.Invoke(capturedNodeId, capturedValue, models);
-                            });
+                            // 放入该节点的队列，由线程池按到达顺序处理，避免阻塞 OPC UA 通知线程
+                            QueueValueChange(capturedNodeId, capturedValue, action, models);
                         }
 
                         // The logging below runs whether or not the status was good, so bad-status
@@ -805,7 +808,99 @@
     }
 
     /// <summary>
-    /// 订阅值变化（支持自动重连）
+    /// 将值变化放入所属节点的队列，必要时启动该节点的处理任务
+    /// </summary>
+    private void QueueValueChange(string nodeId, object value, Action<string, object, List<OpcPointProcessConfigModel>> action, List<OpcPointProcessConfigModel> models)
+    {
+        // A subscription without a callback only logs its changes, so there is nothing to queue.
+        if (action == null)
+        {
+            return;
+        }
+
+        Queue<Action> pending;
+        lock (_pendingChanges)
+        {
+            var workerRunning = _pendingChanges.TryGetValue(nodeId, out pending);
+            if (!workerRunning)
+            {
+                pending = new Queue<Action>();
+                _pendingChanges[nodeId] = pending;
+            }
+
+            // The callback and models travel with the value, so a waiting change is delivered to
+            // the subscriber it was reported for.
+            pending.Enqueue(() => action(nodeId, value, models));
+
+            if (workerRunning)
+            {
+                return;
+            }
+        }
+
+        Task.Run(() => ProcessPendingChanges(nodeId, pending));
+    }
+
+    /// <summary>
+    /// 依次处理某个节点队列中的值变化，队列为空时结束
+    /// </summary>
+    private void ProcessPendingChanges(string nodeId, Queue<Action> pending)
+    {
+        while (true)
+        {
+            Action deliver;
+            lock (_pendingChanges)
+            {
+                // The check and the removal share one lock with QueueValueChange, so a change that
+                // arrives now is either seen here or starts a new worker.
+                if (pending.Count == 0)
+                {
+                    _pendingChanges.Remove(nodeId);
+                    return;
+                }
+
+                deliver = pending.Dequeue();
+            }
+
+            // The callback runs outside the lock, so a slow one never blocks the notification
+            // thread. A failure is logged and the next change is still delivered.
+            try
+            {
+                deliver();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"[{DateTime.Now:HH:mm:ss.fff}] 节点 {nodeId} 的回调执行失败: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 丢弃所有尚未开始处理的值变化
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        var dropped = 0;
+        lock (_pendingChanges)
+        {
+            // The queues are emptied but stay registered: a worker may still be inside a callback,
+            // and it removes its own entry when it finds nothing left.
+            foreach (var pending in _pendingChanges.Values)
+            {
+                dropped += pending.Count;
+                pending.Clear();
+            }
+        }
+
+        if (dropped > 0)
+        {
+            Logger.LogWarning($"已丢弃 {dropped} 个未处理的值变化");
+        }
+    }
+
+    /// <summary>
+    /// 订阅值变化（支持自动重连）。同一节点的回调按到达顺序逐个执行，不同节点互不等待；
+    /// 回调过慢会推迟该节点后续的值变化。异步回调只保证第一个 await 之前的部分有序。
     /// </summary>
     public async Task CreateSubscriptionAsync(List<string> nodeIds, Action<string, object, List<OpcPointProcessConfigModel>> action = null, List<OpcPointProcessConfigModel> models = null, int publishingInterval = 1000)
     {
@@ -885,7 +980,7 @@
     }
 
     /// <summary>
-    /// 取消订阅
+    /// 取消订阅，尚未开始处理的值变化会被丢弃，正在执行的回调不受影响
     /// </summary>
     public async Task CancelSubscriptionAsync()
     {
@@ -930,6 +1025,12 @@
             _subscribedNodeIds = null;
             throw;
         }
+        finally
+        {
+            // Runs on success and on failure, so no backlog of the cancelled subscription is
+            // delivered afterwards.
+            DiscardPendingChanges();
+        }
     }
 
     /// <summary>
